The two local databases can end up permanently unusable. Each one is set up only when its file does not exist, so a file that exists but has no table is never repaired. That happens when the app stops between writing the empty file and creating the table, or when the table creation fails. After that, every settings read or write and every medication-cache call fails with a missing-table error until the app data is wiped. The storage should notice a missing settings or medications table and recreate it. Existing data and files must be left as they are.

Both Ensure methods use one test to decide whether a database is ready: File.Exists on its path. When the file is missing they call SqliteConnection.CreateFile and then run a separate CREATE TABLE through ExecuteNonQuery, which opens its own connection. These are two independent steps. The first leaves a zero-length file on disk before the second has run. If the second step never completes, the file still exists and nothing ever creates the table. That can happen if the process is killed, the CREATE throws, or the device runs out of space. The doc comment on EnsureConfigurationDb says so outright: an existing file is used as-is without checking for the table.

The result lasts. Suppose EvleMexLS.db3 exists with zero bytes. GetConfiguration("a") passes the key check, enters the lock and calls EnsureConfigurationDb. File.Exists is true, so it does nothing. The SELECT against UserSettings then throws a SqliteException for the missing table. SetConfiguration calls GetConfiguration first and fails the same way. Settings go through SystemConfiguration, so every configuration read in the app breaks. The medications file behaves the same. GetMedicationList, the DELETE in RemoveMedicationCache and the INSERT batches in AddMedications all fail on the missing Medications table. MedicationManager probably cannot rebuild the cache by itself, because its refresh path is exactly RemoveMedicationCache followed by AddMedications.

I want readiness to depend on the table, not the file. I will keep the File.Exists branch so a missing file is still created with CreateFile and the existing "Creating database" log line. I will move the CREATE TABLE out of that branch and guard it with a separate check for whether the table is present. Both files need this, so I will add one private helper that takes a path and a table name. It opens a short-lived connection like ExecuteNonQuery does and runs a COUNT(*) against sqlite_master for a table of that name. I will pass the name as a parameter, the same way GetConfiguration passes its key. SQLite treats table names case-insensitively, so I will compare with COLLATE NOCASE. Otherwise a table named in different case would fail the check, and a CREATE would then fail because the table already exists.

The code suggests other approaches. One is to delete and recreate the file whenever the table is missing. That is destructive, and it gains nothing, because an empty file can take the table directly. Another is to run CREATE TABLE IF NOT EXISTS on every call. It would work, but it puts a DDL statement on every settings read and every cache read. A read-only lookup against sqlite_master keeps the normal path to a plain SELECT and lets me keep the CREATE statements exactly as they are. The schemas must not change: _id int PRIMARY KEY with ntext Key and Value columns, and _id with a blob Description column. Existing files were created with those schemas and the readers depend on the column order. A third option is a per-instance flag that skips the check once it has passed. That would lose something the current code does handle. Because File.Exists runs on every call, a file deleted while the app runs is recreated on the next call. I keep that behaviour by still checking on each call.

The check and the create stay inside the same lock as before. The Ensure methods are only called from within lock(SyncRoot) or lock(MedSyncRoot), so two threads in this process cannot both see the table as missing and both try to create it. SetConfiguration reaches EnsureConfigurationDb through GetConfiguration, so it gets the repair too.

Here is the zero-length settings file under the new code. File.Exists is true, so CreateFile is skipped. The table lookup returns 0, so the CREATE runs. The SELECT then finds no row, and GetConfiguration("a") returns null instead of throwing. SetConfiguration("a", "1") sees null, inserts, and a later read returns "1". For an empty medications file, GetMedicationList now returns an empty list, and AddMedications followed by GetMedicationList returns the inserted rows. For a healthy file holding the table and data, the lookup returns 1, nothing is created, and the results are the same as today.

Callers see only that failures turn into working calls. Each Ensure call costs one more short-lived connection and one small query. Return values, exceptions for bad keys or null values, and the batching in AddMedications all stay the same.

Some comments become false and need fixing. The class header says the Ensure method creates the file and its table only when the file is missing. The EnsureConfigurationDb summary describes the old file-only behaviour. The comment in SetConfiguration says GetConfiguration creates the settings database, and it should now say that it creates the table as well. I also add a short comment above each table check explaining why the file alone is not enough.

A test should first create a zero-length file at each path with SqliteConnection.CreateFile. It should then show that GetConfiguration returns null, that SetConfiguration followed by GetConfiguration round-trips a value, and that GetMedicationList returns an empty list and then the rows written by AddMedications. A second test should fill a database normally, run the Ensure paths again through ordinary calls, and check that no rows are lost and no duplicate CREATE is attempted.

@@ -3,8 +3,8 @@
  * key/value settings, the other a cached medication list. A lazily created singleton holds both
  * paths. Settings calls take SyncRoot and medication calls take MedSyncRoot, so the two files are
  * locked independently. Each public method first runs the matching Ensure method, which creates
- * the file and its table only when the file is missing, then opens a short-lived connection for
- * its statement.
+ * the file when it is missing and its table whenever the file lacks it, then opens a short-lived
+ * connection for its statement.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,8 @@
                 throw new ArgumentException("Configuration value cannot be null.", "value");
 
             key = key.Trim();
-            // GetConfiguration also creates the settings database when it is missing, which the
-            // INSERT or UPDATE below relies on.
+            // GetConfiguration also creates the settings database and its table when either is
+            // missing, which the INSERT or UPDATE below relies on.
             string origValue = GetConfiguration(key);
 
             lock (SyncRoot)
@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// Creates the settings file and its table only when the file is absent; an existing file
-        /// is used as-is without checking for the table.
+        /// Creates the settings file when it is absent and the settings table whenever the file
+        /// lacks it, so a file left without its table is repaired instead of failing every query.
         /// </summary>
         private void EnsureConfigurationDb()
         {
@@ -292,7 +292,11 @@
                 Logger.Instance.Info("Creating database {0}...", _localDbFilepath);
 
                 SqliteConnection.CreateFile(_localDbFilepath);
-
+            }
+
+            // An existing file may still lack the table, e.g. when creation stopped after CreateFile.
+            if (!TableExists(_localDbFilepath, UserSettingsTable))
+            {
                 string sql = string.Format("CREATE TABLE [{0}] ([_id] int PRIMARY KEY, [{1}] ntext, [{2}] ntext);",
                     UserSettingsTable, UserSettingsKey, UserSettingsValue);
                 ExecuteNonQuery(_localDbFilepath, sql);
@@ -307,7 +311,11 @@
                 Logger.Instance.Info("Creating database {0}...", _medicationsDbFilepath);
 
                 SqliteConnection.CreateFile(_medicationsDbFilepath);
-
+            }
+
+            // An existing file may still lack the table, e.g. when creation stopped after CreateFile.
+            if (!TableExists(_medicationsDbFilepath, MedicationTable))
+            {
                 // SQLite keeps the text values inserted later as text despite the blob column
                 // type, so GetString can read them back.
                 string sql = string.Format("CREATE TABLE [{0}] ([_id] int PRIMARY KEY, [{1}] blob);", MedicationTable,
@@ -337,6 +345,26 @@
         }
 
         /// <summary>
+        /// Reports whether the given database file holds a table of the given name, looked up in
+        /// sqlite_master case-insensitively as SQLite itself compares table names.
+        /// </summary>
+        private bool TableExists(string dbPath, string tableName)
+        {
+            using (var connection = new SqliteConnection(@"Data Source=" + dbPath))
+            {
+                connection.Open();
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText =
+                        "SELECT COUNT(*) FROM [sqlite_master] WHERE [type] = 'table' AND [name] = @name COLLATE NOCASE";
+                    command.Parameters.AddWithValue("@name", tableName);
+                    return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Combines a file name with the personal folder path; the constructor uses it for both
         /// database files.
         /// </summary>
